The path helpers can ask before replacing an existing directory, but there is nothing equivalent for a single output file. Code that is about to write a part or report file has to check for it, word its own question, delete the old file and make sure the target folder exists. That leads to inconsistent prompts and failures on read-only files. I want a file counterpart, `_PrepareFileWithDialog`, that works like the directory prompt. It should leave the path free and its folder existing, or return false if the user declines. File validation should also stop treating a path ending in a separator, or a bare drive, as a file.

Today the only interactive helper is _CreateDirectoryWithDialog. It validates the path with _IsValidDirectory. If the directory exists, it shows a Yes/No box with the text "Directory \"...\" already exists, would you like to overwrite it?" and the caption "Warning". On Yes it deletes the directory recursively. On No it returns false, and any other result throws ArgumentOutOfRangeException. It then creates the directory and returns true. The file side has all the building blocks, _IsValidFile, _ExistsAsFile, _DeleteFile and _ParentDirectoryOfFile, but nothing ties them together. So every caller that writes a file has to repeat the check-ask-delete sequence.

The new method should mirror the directory flow rather than copy its dialog code. I will move the MessageBox switch into a private helper that takes the kind of object and the path, and returns true for Yes and false for No. It keeps the throwing default branch and its comment. The message is built as "{kind} \"{path}\" already exists, would you like to overwrite it?". Passing "Directory" gives exactly the text the directory method shows today, and the caption stays "Warning". The directory method becomes an early return false when the helper says no, followed by the same recursive Directory.Delete and the same comment. The comment above the if, which says No returns false without changes, stays true.

Now to what the file method should do after the prompt. The directory method creates the directory, so the obvious mirror would create the file, for example as an empty file. I deliberately don't do that. The likely callers write the file with some other tool, and a save routine that refuses to overwrite an existing file would then fail on the empty placeholder. So the contract is that after a true return the file does not exist and its parent folder does. That is also why the method is named "Prepare" and not "Create". The header comment at the top of the file gets a clause mentioning the new method next to _CreateDirectoryWithDialog, because that comment currently describes only the directory prompt.

Validation comes first and throws ArgumentException with the parameter name, like the directory method does. Here _IsValidFile has a gap that matters for this method. It checks that the path is rooted and that Path.GetFileName contains no invalid file-name characters. But for "C:\\a\\" the file name is the empty string, which contains nothing invalid, so the path counts as a valid file. The same holds for "C:", where the name after the volume separator is empty. Preparing such a path as a file makes no sense. The parent lookup would also give the folder itself, or null for a bare root.

So _IsValidFile will compute the file name once and return false when it is empty. Calling GetFileName once also removes the repeated call inside the loop, though that is incidental. Path.IsPathRooted returns false for null, so the file name is only computed for a non-null rooted string and is never null there. I extend the comment to say that a path ending in a separator has no file name and is rejected.

This is a behaviour change callers can notice. "C:\\a\\" and "C:" now give false from _IsValidFile where they gave true. _ParentDirectoryOfFile, which throws when _IsValidFile fails, now throws ArgumentException for those inputs instead of returning "C:\\a" or null. I believe that is the right result for a method that claims to take a file, and the task asks for it. "C:\\a\\b.prt" still passes and still gives "C:\\a" as its parent.

A second guard is needed because a directory can have the name of the intended file. For "C:\\out\\model.prt" existing as a folder, File.Exists is false, so no prompt would appear, and the caller's later write would fail. The method throws ArgumentException saying the path is an existing directory, not a file. I do not offer to delete a directory from a file prompt, because recursively removing a folder the user thinks is a file is a far bigger step than the question suggests.

If the file exists, the shared helper is called with "File", so the user sees "File \"C:\\out\\model.prt\" already exists, would you like to overwrite it?". No returns false and nothing is touched. Yes deletes the file. File.Delete throws UnauthorizedAccessException on a read-only file. Read-only output files are common when files come from a vault or an archive, and the user has just agreed to overwrite. So the method reads the attributes, clears only the ReadOnly flag if it is set, and then deletes. Other attributes are left as they are, though the file is deleted right after anyway.

I keep the public _DeleteFile unchanged. Its callers get plain File.Delete semantics today, and quietly clearing attributes there would change what they get. The directory flow keeps its plain recursive delete too. Handling read-only files deep inside a tree is a separate concern, and the task does not ask for it.

Finally the parent folder is created with Directory.CreateDirectory, which does nothing when the folder already exists. I take the folder from _ParentDirectoryOfFile rather than calling Path.GetDirectoryName directly. It re-validates cheaply and keeps the file helpers going through one path. Thanks to the stricter _IsValidFile, the parent is never null here. For "C:\\a.prt" it is "C:\\", which CreateDirectory accepts. For "\\a.prt", which IsPathRooted accepts without a drive, it is "\\", the root of the current drive.

Some edge cases stay as exceptions on purpose. If some part of the parent path exists as a file, CreateDirectory throws IOException. If the file is locked by another process, File.Delete throws IOException. I don't turn these into a false return. False already means "the user said No", and a caller must be able to tell a refusal from a failure. Invalid characters in the folder part are still not checked by _IsValidFile, as its comment says. The new method inherits that, and I leave it alone.

Two examples. For "D:\\parts\\shaft.prt" with no such file and no "D:\\parts" folder, nothing exists today to help: a caller must create the folder itself before writing. The new method shows no prompt, creates "D:\\parts" and returns true. For the same path existing as a read-only file, a hand-written File.Delete would throw UnauthorizedAccessException. The new method asks, and on Yes clears ReadOnly, deletes and returns true. On No it returns false and the file keeps its contents and attributes. For "D:\\parts\\", _IsValidFile gives true today and false afterwards, so the new method throws ArgumentException naming the path.

Tests should check the following:
- _IsValidFile: "C:\\a\\b.prt" passes, "C:\\a\\" and "C:" fail.
- _ParentDirectoryOfFile now throws for the trailing-separator case.
- _PrepareFileWithDialog throws for an existing directory.
- With no existing file, it creates a missing parent and returns true without creating the file.
- It removes a read-only file on Yes.

The dialog itself needs a manual check that the directory prompt text is unchanged and that the file prompt starts with "File".

@@ -1,8 +1,9 @@
 /*
  * Tests, inspects and changes Windows path strings. Paths use backslashes, and a rooted path is
  * recognised by a drive letter. The checks range from a plain drive-letter test to .NET
- * rooted-path and invalid-character tests. _CreateDirectoryWithDialog uses those checks, then asks
- * the user through a WinForms message box before replacing an existing directory.
+ * rooted-path and invalid-character tests. _CreateDirectoryWithDialog and _PrepareFileWithDialog
+ * use those checks, then ask the user through a WinForms message box before replacing an
+ * existing directory or file.
  */
 using System;
 using System.IO;
@@ -63,9 +64,12 @@
         {
             if (!Path.IsPathRooted(file)) return false;
             // Only the file-name part is checked against invalid file-name characters. The folder
-            // part is only required to be rooted.
+            // part is only required to be rooted. A path ending in a separator, such as "C:\\a\\",
+            // or a bare drive such as "C:" has no file name and is rejected.
+            string fileName = Path.GetFileName(file);
+            if (fileName.Length == 0) return false;
             foreach (char c in Path.GetInvalidFileNameChars())
-                if (Path.GetFileName(file).Contains($"{c}")) return false;
+                if (fileName.Contains($"{c}")) return false;
             return true;
         }
         public static bool _IsNullEmptyOrWhitespace(this string str) => string.IsNullOrWhiteSpace(str);
@@ -77,6 +81,26 @@
         public static void _DeleteDirectory(this string directory) => Directory.Delete(directory);
         public static void _DeleteFile(this string file) => File.Delete(file);
 
+        /// <summary>
+        /// Asks whether an existing directory or file may be overwritten. The kind is "Directory"
+        /// or "File" and starts the message. Yes gives true and No gives false.
+        /// </summary>
+        private static bool _ConfirmOverwrite(string kind, string path)
+        {
+            switch (MessageBox.Show($"{kind} \"{path}\" already exists, would you like to overwrite it?",
+                @"Warning", MessageBoxButtons.YesNo))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    // A Yes/No box returns only Yes or No, so this branch is not expected to
+                    // run.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static bool _CreateDirectoryWithDialog(this string directory)
         {
             if (!_IsValidDirectory(directory))
@@ -85,24 +109,36 @@
             // recreates it, and No returns false without changes.
             if (_ExistsAsDirectory(directory))
             {
-                switch (MessageBox.Show($"Directory \"{directory}\" already exists, would you like to overwrite it?",
-                    @"Warning", MessageBoxButtons.YesNo))
-                {
-                    case DialogResult.Yes:
-                        // The existing directory is deleted, with its contents, before being
-                        // recreated below.
-                        Directory.Delete(directory, true);
-                        break;
-                    case DialogResult.No:
-                        return false;
-                    default:
-                        // A Yes/No box returns only Yes or No, so this branch is not expected to
-                        // run.
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (!_ConfirmOverwrite("Directory", directory)) return false;
+                // The existing directory is deleted, with its contents, before being
+                // recreated below.
+                Directory.Delete(directory, true);
             }
 
             Directory.CreateDirectory(directory);
+            return true;
+        }
+        public static bool _PrepareFileWithDialog(this string file)
+        {
+            if (!_IsValidFile(file))
+                throw new ArgumentException($"Path \"{file}\" is not a valid file.", nameof(file));
+            if (_ExistsAsDirectory(file))
+                throw new ArgumentException($"Path \"{file}\" is an existing directory, not a file.", nameof(file));
+            // An existing file prompts the same Yes/No box as a directory. Yes deletes it, and No
+            // returns false without changes. The file itself is not created, so the caller can
+            // write it with a tool that refuses to overwrite an existing file.
+            if (_ExistsAsFile(file))
+            {
+                if (!_ConfirmOverwrite("File", file)) return false;
+                // A read-only file cannot be deleted, so that attribute is cleared first.
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+            }
+
+            // Missing parent folders are created. CreateDirectory does nothing when they exist.
+            Directory.CreateDirectory(_ParentDirectoryOfFile(file));
             return true;
         }
         public static string _ParentDirectoryOfFile(this string file)
